The boot manager can only change the boot setup permanently. Set Default and Boot First rewrite the Windows default or the firmware order for every restart after that. Users often want to start another entry just once, for example Linux, a USB stick, recovery or the memory test, and then return to the normal order without changing anything back by hand. The service should offer a one-time boot for both Windows menu and UEFI firmware entries, with the same checks and automatic backup as the other actions.

Every action the service offers today is persistent. SetDefault becomes "/default {id}". BootFirst becomes "/set {fwbootmgr} displayorder {id} /addfirst", which moves the firmware entry to the front of the order for good. A user who wants to try a second OS or a USB device once has to change the order and then remember to restore it. bcdedit already supports this case through the boot sequence. For a Windows menu entry that is "/bootsequence {id}". For a firmware entry it is the firmware boot manager's bootsequence element. The firmware clears that element after one boot, so the default and the display order never change.

I plan to add this as a new BootAction value and not as a separate method. ApplyActionAsync already runs ValidateAction, takes the backup, stops if the backup fails, logs the command and reports the result. The window code has one RunBootActionAsync helper that takes any BootAction. A new enum member fits that path without a new signature. I put BootOnce at the end of the enum so Delete through Rename keep their numeric values. In BuildCommandArgs it follows the same shape as Hide and Show. It branches on IsFirmware and uses FwBootMgrGuid for firmware entries. For a firmware entry {x} the result is "/set {a5a30fa2-3d06-4e9f-b5f4-a01df9d1fcba} bootsequence {x}". For a Windows entry {y} it is "/bootsequence {y}". The success message from ApplyActionAsync reads "BootOnce completed for '…'.", which follows the pattern of the other actions.

Validation has to be looser than Delete and Hide. The IsProtected flag and the running/default role checks do not matter here, because a one-time boot removes nothing. Recovery and the memory diagnostic entry are exactly the targets people usually boot once, so I allow them. I block the cases that are certain to fail. That is a Windows entry whose Status starts with "Broken", the same prefix SetDefault checks, and a firmware entry whose Status starts with "Stale", the same prefix BootFirst checks. Booting the running entry or the boot manager once does no harm, so I allow it. The generic GUID and fwbootmgr guard at the top of ValidateAction still applies, so the firmware boot manager itself can never be the target.

Hidden entries are a special case. An entry that is not in the display order can still appear in a boot sequence, so "Hidden from menu" does not block the action. That is useful, because it lets someone start an entry once without putting it back in the menu. Hardware firmware entries with no path, such as USB or network boot, are also allowed.

Tests on the static methods should pin down several things. BuildCommandArgs must give the two strings above for a firmware entry and a non-firmware entry. ValidateAction must return Ok for a recovery entry and for a default entry. It must reject a Windows entry with Status "Broken — target disk not found", and a firmware entry with Status "Stale — boot file missing (OS removed?)". It must still reject an entry whose identifier is FwBootMgrGuid.

@@ -326,7 +326,11 @@
 
     // ---------------------------------------------------------------- actions
 
-    public enum BootAction { Delete, Hide, Show, SetDefault, BootFirst, Rename }
+    /// <summary>
+    /// BootOnce is appended last so the existing values keep their numbers. It starts the entry on
+    /// the next restart only; after that the normal default or firmware order applies again.
+    /// </summary>
+    public enum BootAction { Delete, Hide, Show, SetDefault, BootFirst, Rename, BootOnce }
 
     /// <summary>
     /// Checks an action against the flags Classify set, before any backup or command runs. A
@@ -365,6 +369,13 @@
                 if (e.Status.StartsWith("Stale")) return (false, "Blocked: the boot file for this entry is missing.");
                 break;
             case BootAction.Rename: break;
+            case BootAction.BootOnce:
+                // Nothing is removed or made permanent, so protected entries such as recovery or
+                // the memory diagnostic stay allowed — starting them once is the usual reason to
+                // use this. Only targets that cannot start at all are blocked.
+                if (!e.IsFirmware && e.Status.StartsWith("Broken")) return (false, "Blocked: this entry is broken — it would not start.");
+                if (e.IsFirmware && e.Status.StartsWith("Stale")) return (false, "Blocked: the boot file for this entry is missing.");
+                break;
             default:
                 return (false, "Unknown action.");
         }
@@ -431,6 +442,11 @@
             BootAction.SetDefault => $"/default {id}",
             BootAction.BootFirst => $"/set {FwBootMgrGuid} displayorder {id} /addfirst",
             BootAction.Rename => $"/set {id} description \"{SanitizeDescription(newName)}\"",
+            // One-time boot uses the boot sequence of the matching boot manager, which the
+            // firmware clears after one start; default and display order stay untouched.
+            BootAction.BootOnce => e.IsFirmware
+                ? $"/set {FwBootMgrGuid} bootsequence {id}"
+                : $"/bootsequence {id}",
             _ => throw new ArgumentOutOfRangeException(nameof(action))
         };
     }
